The group configuration page loses track of which notification group is selected. Picking a group in the list finds it by display name, so two groups with the same name always resolve to the first one. After a group is removed, nothing is selected and the destination grid is empty, even when the removal failed. On first load with no groups, a group selected earlier in the session stays in the session, so Edit can open a stale group. Selection should always follow the group's id and match what the list shows.

The page keeps the current group in three places: the `_selectedGroup` field, `Session["SelectedGroup"]` (which the Edit and Remove handlers read), and the selected item in `listBoxGroups`. Each handler updates these in its own way, and they drift apart.

In `OnSelectedGroupChanged` the handler reloads the groups and walks `_notificationGroups` comparing `group.GroupName` with `selectedGroup.Text`. The list box is bound with `DataValueField = "Id"`, so every item already carries the group's id as its value. Matching on the text means that with two groups named "Night shift", choosing the second one selects the first. The grid then shows the wrong destinations, and Edit or Remove acts on the wrong group. The id is the key that matters, so the lookup should compare against `selectedGroup.Value`.

`RemoveGroup_Clicked` calls `DeleteNotificationGroup()` and ignores its result. It sets the session and `_selectedGroup` to null, rebinds the list, and calls `PopulateDestination()` with no group, which binds an empty grid. The list then has nothing selected, and Edit and Remove do nothing because the session entry is null. This happens even when `DeleteNotificationGroup` returns false and the group is still there. A sensible result is this: if the delete succeeded, select the first remaining group, as a fresh page load does. If it failed, reselect the same group.

`Page_Load` sets the session only inside `if (this._notificationGroups.Count > 0)`. When there are no groups, or the load returns false because no service address is in the session, whatever `Session["SelectedGroup"]` held from earlier stays there. Edit checks only that the session entry is non-null before redirecting, so it can send the user off to edit a group that no longer exists in the list.

Instead of patching each handler separately, I will add one private helper that takes a group id as a string (or null). It finds the matching group in `_notificationGroups` by comparing `group.Id.ToString()`, clears the list box selection, and selects the item found with `Items.FindByValue`. It then writes the group (or null) to the session and calls `PopulateDestination()`. All three handlers then set the selection the same way. I use `FindByValue` rather than `SelectedIndex` or assigning `SelectedValue`. An index only lines up if the list and the collection are in exactly the same order. Assigning `SelectedValue` throws when the value is missing, which can happen if a group was deleted from another session between postbacks. The list values come from data binding the `Id` property, so they should probably be the same string that `Id.ToString()` gives for an integer id. That assumption is worth checking against the group type.

Page_Load calls the helper with the first group's id, or null when the collection is empty. With one or more groups it behaves as before. With none, it now clears the session entry. `OnSelectedGroupChanged` passes null when nothing is selected. Otherwise it reloads and passes `selectedGroup.Value`. If that id is gone after the reload, the helper leaves `_selectedGroup` null and clears the list selection. Today the stale item would stay highlighted next to an empty grid. `RemoveGroup_Clicked` keeps the delete result and records the removed id before reloading. After rebinding, it passes either that id (on failure) or the first remaining group's id (on success), or null if the list is empty.

Here is an example: groups with ids 3 and 7, both named "Alarms". Today, picking the second item compares names, stops at id 3, and stores group 3 in the session. With the change it compares "7" with each `Id.ToString()`, stores group 7, and shows its destinations. Second example: deleting group 3 out of ids 3 and 7. Today this leaves no selection and an empty grid. With the change, group 7 is selected and its destinations are shown. If the service refuses the delete, group 3 stays selected.

A test should cover duplicate names resolving by id, selection after a successful and a failed delete, the case where the last group is deleted, and the first load with no groups clearing the session entry. Navigation targets, the query string passed to the group page, and the service calls stay exactly as they are.

@@ -44,14 +44,8 @@
                 this.listBoxGroups.DataBind();
 
                 // select the first group as default
-                if (this._notificationGroups.Count > 0)
-                {
-                    _selectedGroup = _notificationGroups[0];
-                    this.listBoxGroups.SelectedIndex = 0;
-                    Session["SelectedGroup"] = this._selectedGroup;
-
-                    this.PopulateDestination();
-                }
+                // (clears any stale selection when there is no group)
+                this.SelectGroup(this._notificationGroups.Count > 0 ? _notificationGroups[0].Id.ToString() : null);
             }
         }
 
@@ -95,11 +89,8 @@
             {
                 // get the selected group
                 _selectedGroup = (SOLLETIXNotificationGroup)Session["SelectedGroup"];
-                DeleteNotificationGroup();
-
-                // clear the selection
-                Session["SelectedGroup"] = null;
-                _selectedGroup = null;
+                bool deleted = DeleteNotificationGroup();
+                string removedGroupId = _selectedGroup.Id.ToString();
 
                 // refresh the groups
                 LoadNotificationGroups();
@@ -110,8 +101,20 @@
                 this.listBoxGroups.DataTextField = @"GroupName";
                 this.listBoxGroups.DataBind();
 
+                // keep the group selected if it could not be removed,
+                // otherwise select the first remaining group
+                string groupId = null;
+                if (!deleted)
+                {
+                    groupId = removedGroupId;
+                }
+                else if (this._notificationGroups.Count > 0)
+                {
+                    groupId = _notificationGroups[0].Id.ToString();
+                }
+
                 // repopulate destination
-                this.PopulateDestination();
+                this.SelectGroup(groupId);
             }
         }
 
@@ -126,27 +129,48 @@
             if (selectedGroup != null)
             {
                 LoadNotificationGroups();
+                SelectGroup(selectedGroup.Value);
+            }
+            else
+            {
+                SelectGroup(null);
+            }
+        }
+#endregion
+#region Utility Functions
+        /// <summary>
+        /// Select a group by its Id in the listbox and session, and show its destinations
+        /// \param groupId Id of the group to select; null or an unknown Id clears the selection
+        /// </summary>
+        private void SelectGroup(string groupId)
+        {
+            _selectedGroup = null;
+            if (groupId != null)
+            {
                 foreach (SOLLETIXNotificationGroup group in _notificationGroups)
                 {
-                    if (group.GroupName ==  selectedGroup.Text)
+                    if (group.Id.ToString() == groupId)
                     {
                         _selectedGroup = group;
                         break;
                     }
                 }
-
-                Session["SelectedGroup"] = this._selectedGroup;
-            }
-            else
-            {
-                _selectedGroup = null;
-                Session["SelectedGroup"] = null;
-            }
-
-            PopulateDestination();
-        }
-#endregion
-#region Utility Functions
+            }
+
+            this.listBoxGroups.ClearSelection();
+            if (_selectedGroup != null)
+            {
+                ListItem item = this.listBoxGroups.Items.FindByValue(groupId);
+                if (item != null)
+                {
+                    item.Selected = true;
+                }
+            }
+
+            Session["SelectedGroup"] = this._selectedGroup;
+            this.PopulateDestination();
+        }
+
         /// <summary>
         /// determine if the user is authenticated
         /// \param None
